The YeudLeKizva record takes two required amounts for its code 2 and code 5 requests and stores whatever it is given. NaN, an infinite value or a negative sum ends up in the record as a valid-looking request, and later totals are then silently wrong.

Both requests should refuse such amounts with an out-of-range argument error that names the offending amount, and a refused call must leave the record as it was. A negative of less than 0.005 is rounding residue and should count as zero. Zero and positive amounts, and copying existing records, must behave as today.

The two methods that matter are Set_To_MakeMakeYeudToHaratahAccordingToRequiredAmounts_Kizva_and_KupaLoMeshalemetLekizva and Set_To_TakeKizvaAccordingToRequiredAmounts_Kizva_and_KupaLoMeshalemetLekizva. They have the same shape: write the option code, 2 or 5, zero the total, then store kizvaAmount and kupaLoMeshalemetLekizvaAmount exactly as they arrive. The comment on the first one says outright that there is no range check, and the second describes itself as the same layout with another code.

That is a gap because the class comment calls the Set_To methods the intended way to put the record into a consistent state. A request for a negative sum, or for NaN, is not a consistent state under any reading I can give these fields. The caller gets no signal, and the record looks just like a good one because its code is 2 or 5.

The damage shows up later and elsewhere. I know that the event class which owns one of these records adds NumDb_Amount_Kizva and NumDb_Amount_KupaLoMeshalemetLekizva into a single figure. A negative in one field therefore eats into the other, and a NaN in either makes the whole figure NaN. By then nothing says which call supplied the bad value.

Take the call with -1000.0 and 1250.0 on the code 2 method. Today the record ends with code 2, total 0, Kizva -1000 and KupaLoMeshalemetLekizva 1250, and the sum of the two is 250, which looks perfectly reasonable and is meaningless. With the check in place the same call throws an ArgumentOutOfRangeException whose parameter name is kizvaAmount and whose actual value is -1000, and no field moves.

The alternative is to clamp every bad value to zero. I reject it for real negatives and for NaN, because it turns a caller's mistake into a different request that nobody made: -1000 would quietly become a request for nothing on the Kizva side. Throwing at the point of entry is noisier, but it points at the caller that holds the wrong number, and the exception carries both the argument name and the value.

There is one kind of negative that I do not want to punish. The amounts are doubles, and a caller that works one out as a difference can easily land a hair below zero when the true answer is zero. Refusing that would break a caller which is doing nothing wrong. So a negative whose size is under 0.005, half of one hundredth, is stored as 0.0. For example, 1000.0 with -0.001 stores -0.001 in the second field today and will store 0.0 there.

The boundary has to be exact. A value of -0.005 itself is refused, because the comparison is less than or equal to the negative limit; -0.0049 becomes zero. I apply no such tolerance on the positive side: 0.001 is kept as it is, since a tiny positive amount harms nothing and rounding it would change a result that callers get now. Zero is accepted for both amounts, so a call with two zeros still records its code.

NaN needs its own test. Every ordered comparison with NaN is false, so a plain check for a negative value would let it through. I test for NaN and for infinity first, with a message saying the amount must be finite, and only then look at the sign. Negative infinity therefore gets the finite-number message and not the negative one, which describes the actual fault better.

Order matters inside the setters as well. If I checked each amount just before storing it, a good first amount with a bad second one would leave the option code and the Kizva field already changed when the exception leaves the method. A caller that catches it would hold a half-written request. So both amounts go through the check into locals before the code is written, and the assignments that follow cannot fail.

The rule itself lives in one private static method that returns the value to store, and both setters call it once per amount. Repeating the conditions four times would invite drift between code 2 and code 5, which are meant to treat their amounts alike. I pass the parameter name as a string literal, in the same way the file would have to on an older language level, since I have not confirmed which C# version the project builds with. The exception type needs the System namespace imported at the top.

I deliberately do not put the rule on the fields or on CopyFrom, which the comment beside the fields names as another way that values get in. Copying probably serves loading and cloning of records that exist already, and throwing there could make an old record impossible to open. The input control for this record also assigns at least one field of its data object directly, and probably the amounts too, so that path does not pass through these setters. The comments should say clearly which ways in are checked and which are not.

Callers of the two setters still deserve a look. Ordinary calls are safe: 1000.0 and 250.0 still give Kizva 1000, KupaLoMeshalemetLekizva 250 and total 0, with code 2 or 5 as before. What I have to check is whether any caller uses a negative as a special marker. I think it unlikely, given that the option code already says what kind of request it is, but such a caller would now get an exception.

Several comments become false or incomplete and need to change with the behaviour. The phrase about no range check goes, the code 5 method should state the same rule, and the class summary and the opening description should mention that the amounts are vetted. I also want the two amount fields to carry a short description, because a reader who sees the setters refuse a negative could otherwise assume that the field can never hold one.

Tests should cover both setters, since each makes its own calls. For each one I would pin down that NaN, both infinities, -1000.0 and -0.005 are refused in either position with the right parameter name, and that a refused call on a record with known contents leaves its code and all amounts untouched, above all when only the second amount is bad. Then -0.001 gives 0.0, zero and 0.001 are stored as given, and the 1000.0 and 250.0 case gives what it gives today.

@@ -5,8 +5,10 @@
  * them as int codes, and a counterpart keeps the same fields as enum types. The first class also
  * fills error-reporting details, giving each of its three fields a display label and a property
  * name and extending a caller's property-level hierarchy by one level per field. The YeudLeKizva
- * class records an option code plus amounts through named setter methods.
+ * class records an option code plus amounts through named setter methods; the two setters that
+ * take amounts refuse values that cannot be a requested amount, such as NaN or a negative sum.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -352,6 +354,9 @@
     /// <summary>
     /// Records one YeudLeKizva request as an option code with amounts. The named Set_To methods are
     /// the intended way to put it into a consistent state.
+    /// The two setters that take amounts refuse NaN, infinite values and negative sums, and a
+    /// refused call changes no field. Direct writes to the public fields and CopyFrom are not
+    /// checked, so a record that already holds such a value can still be copied.
     /// </summary>
     public class T_BH_WiseRet_YeudLeKizvaAmountDef_Kelet : T_OneBaseGenericClass
 
@@ -368,9 +373,23 @@
         /// </summary>
         public double NumDb_Amount_Total;
  
+        /// <summary>
+        /// Amount requested for the Kizva part. The setters store only a finite value of zero or
+        /// more here; CopyFrom and direct writes can bring in any value.
+        /// </summary>
         public double NumDb_Amount_Kizva;
 
+        /// <summary>
+        /// Amount requested for the KupaLoMeshalemetLekizva part, under the same rule as
+        /// NumDb_Amount_Kizva.
+        /// </summary>
         public double NumDb_Amount_KupaLoMeshalemetLekizva;
+
+        /// <summary>
+        /// Half of one hundredth. A negative amount smaller than this in size is taken as the
+        /// residue of a floating-point calculation whose true result is zero.
+        /// </summary>
+        private const double NumDb_RoundingResidueLimit = 0.005;
 
         /// <summary>
         /// None of the four Set_To methods touch this field; only Reset and CopyFrom do. Calling a
@@ -397,36 +416,57 @@
         }
 
         /// <summary>
-        /// Sets code 2 and stores both amounts as given, with no range check. For example, (1000.0,
-        /// 250.0) gives Kizva 1000, KupaLoMeshalemetLekizva 250 and Total 0.
-        /// </summary>
+        /// Sets code 2 and stores both amounts after checking them. For example, (1000.0, 250.0)
+        /// gives Kizva 1000, KupaLoMeshalemetLekizva 250 and Total 0, while (-1000.0, 1250.0) is
+        /// refused. A negative rounding residue such as -0.001 is stored as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the amounts is NaN, infinite or negative beyond a rounding residue. No field has
+        /// been changed in that case.
+        /// </exception>
         public void Set_To_MakeMakeYeudToHaratahAccordingToRequiredAmounts_Kizva_and_KupaLoMeshalemetLekizva(double kizvaAmount, double kupaLoMeshalemetLekizvaAmount)
         {
 
+            // Both amounts are checked before the first field is written, so a refused call cannot
+            // leave a half-written request behind.
+            double checkedKizvaAmount = GetCheckedRequiredAmount(kizvaAmount, "kizvaAmount");
+
+            double checkedKupaLoMeshalemetLekizvaAmount = GetCheckedRequiredAmount(kupaLoMeshalemetLekizvaAmount, "kupaLoMeshalemetLekizvaAmount");
+
             Lt_YeudLekizvaOptionRequest = 2;
 
             NumDb_Amount_Total = 0.0;
 
-            NumDb_Amount_Kizva = kizvaAmount;
-
-            NumDb_Amount_KupaLoMeshalemetLekizva = kupaLoMeshalemetLekizvaAmount;
+            NumDb_Amount_Kizva = checkedKizvaAmount;
+
+            NumDb_Amount_KupaLoMeshalemetLekizva = checkedKupaLoMeshalemetLekizvaAmount;
 
         }
 
         /// <summary>
         /// Same layout as the code-2 setter but with code 5. For example, (1000.0, 250.0) gives
         /// code 5, Kizva 1000, KupaLoMeshalemetLekizva 250, Total 0, and PensiaPart unchanged.
-        /// </summary>
+        /// The amounts pass the same check as in the code-2 setter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the amounts is NaN, infinite or negative beyond a rounding residue. No field has
+        /// been changed in that case.
+        /// </exception>
         public void Set_To_TakeKizvaAccordingToRequiredAmounts_Kizva_and_KupaLoMeshalemetLekizva(double kizvaAmount, double kupaLoMeshalemetLekizvaAmount)
         {
 
+            // Checked before the first write, for the same reason as in the code-2 setter.
+            double checkedKizvaAmount = GetCheckedRequiredAmount(kizvaAmount, "kizvaAmount");
+
+            double checkedKupaLoMeshalemetLekizvaAmount = GetCheckedRequiredAmount(kupaLoMeshalemetLekizvaAmount, "kupaLoMeshalemetLekizvaAmount");
+
             Lt_YeudLekizvaOptionRequest = 5;
 
             NumDb_Amount_Total = 0.0;
 
-            NumDb_Amount_Kizva = kizvaAmount;
-
-            NumDb_Amount_KupaLoMeshalemetLekizva = kupaLoMeshalemetLekizvaAmount;
+            NumDb_Amount_Kizva = checkedKizvaAmount;
+
+            NumDb_Amount_KupaLoMeshalemetLekizva = checkedKupaLoMeshalemetLekizvaAmount;
 
         }
 
@@ -443,6 +483,39 @@
             NumDb_Amount_Kizva = 0.0;
 
             NumDb_Amount_KupaLoMeshalemetLekizva = 0.0;
+
+        }
+
+        /// <summary>
+        /// Returns the value to store for a required amount, or throws if the amount cannot be one.
+        /// Zero and positive finite amounts come back unchanged.
+        /// </summary>
+        /// <param name="amount">The amount as the caller passed it.</param>
+        /// <param name="parameterName">
+        /// Name of the setter's parameter, so that the exception tells which amount is wrong.
+        /// </param>
+        private static double GetCheckedRequiredAmount(double amount, string parameterName)
+        {
+
+            // NaN must be tested by itself, because every ordered comparison with it is false and
+            // the sign checks below would let it through.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, amount, "The required amount must be a finite number.");
+            }
+
+            if (amount <= -NumDb_RoundingResidueLimit)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, amount, "The required amount must not be negative.");
+            }
+
+            // Only a rounding residue can still be negative here.
+            if (amount < 0.0)
+            {
+                return 0.0;
+            }
+
+            return amount;
 
         }
 
